GroupCollection keeps its groups in a list and a caption table, but every operation that touches both does so in separate, unguarded steps. If one thread removes or replaces a group while another looks up its caption, the lookup can come back empty even though another group with that caption is still listed. Overlapping removals can also leave a caption pointing at a group that has gone. Adding, inserting, removing, replacing, clearing and caption lookups should each behave as one indivisible step across threads. Single-threaded results stay the same; a lookup may briefly wait for a change in progress.

The collection holds each group in list, and one group for each caption in hash under that caption. Every mutator updates the two with separate calls: Add sets the key and then appends, Remove takes the group out of the list and then calls Unindex, and Clear empties the list before the table. Even if each store is safe on its own, nothing covers the interval between the calls, so another thread can observe or alter the collection halfway through.

IsSynchronized passes on what the list says about itself, and the list is probably a synchronized wrapper, so a caller has reason to believe that sharing the collection is fine. That holds for one call on one store. It does not hold for the pairing of the two, which is what caption lookup depends on. ChapterItem hands its GroupCollection out through a public Items property, so several parts of the program can reach the same instance.

The clearest failure sits in Unindex. It drops the caption key first and only afterwards scans for a remaining group to take it. Take A with caption "x" and B with caption "x", where the key is on B. Removing B deletes key "x", and until the scan puts it on A, GetByCaption("x") returns null and Contains("x") returns false, although A is listed the whole time. With the removal and the lookup under one lock, the lookup runs either before the removal and gets B, or after it and gets A.

RemoveAt has a second gap, because it reads the group at the index and then removes by index. Say the list is A "x", B "y", C "z". One thread calls RemoveAt(1) and reads B; another then completes RemoveAt(0), which leaves B and C; the first resumes and removes index 1, which is now C, but unindexes B. C is out of the list while key "z" still returns it. Under a shared lock, the first order leaves only C listed, and the other order leaves only B, with C's key dropped together with C. The index setter reads the old group and overwrites the slot in the same two-step way, so it needs the same treatment.

I want one lock around each whole operation, and list.SyncRoot is the right object for it. If the list is the usual synchronized ArrayList wrapper, its own methods lock on that same root, so a single-call operation such as Count also waits for a compound change to finish. A private lock object would leave those calls able to slip into the middle of a removal. Monitor locks are reentrant, so calling list methods while already holding the root does not block the calling thread.

Reordering the steps instead, for instance finding the successor before dropping the key, would narrow the window in Unindex but do nothing for the index race in RemoveAt or for two writers interleaving in Add. The cause is that the pair of stores has no common guard, so I would rather supply that guard than adjust each sequence.

The two caption readers have to take the lock as well. They touch only hash, and locking the writers alone would still let a reader arrive between the key being dropped and being handed over. The cost is that a lookup can wait while another thread is changing the collection or holding that root. For short in-memory work this seems acceptable, though a removal's scan does grow with the length of the list.

Deadlock is worth a check. The table probably has an internal lock of its own for writes, but it would always be taken after the list's root, never before it, so the order is consistent. Unindex itself does not need to lock, since Remove, RemoveAt and the index setter already hold the root when they call it; a comment there should state that requirement, because the method is unsafe without it.

Within one thread the sequence of calls stays exactly as it is, along with return values and exceptions. The null checks stay ahead of the lock. One existing quirk stays too: Insert sets the key before the list can reject a bad index, so a failed insert leaves the key pointing at the rejected group. That happens without any second thread, and it deserves its own change.

A test should avoid relying on lucky timing. One thread can hold the list's SyncRoot while a second calls GetByCaption, and the test asserts that the second finishes only after the release; the same form fits each mutator. A stress test can add to this by repeatedly adding and removing B beside a permanently listed A with the same caption, asserting that a lookup never returns null. Plain single-threaded cases should pin that removing B gives the key back to A and that replacing a group moves the keys as before.

@@ -33,14 +33,22 @@
             if (value == null)
                 throw new ArgumentNullException();
 
-            hash[value.Caption] = value;
-            return list.Add(value);
+            // Every operation that touches both stores holds the list's lock throughout, so no
+            // caption lookup on another thread falls between the two steps.
+            lock (list.SyncRoot)
+            {
+                hash[value.Caption] = value;
+                return list.Add(value);
+            }
         }
         public GroupItem Add(string caption)
         {
             GroupItem o = new GroupItem(caption);
-            hash[o.Caption] = o;
-            list.Add(o);
+            lock (list.SyncRoot)
+            {
+                hash[o.Caption] = o;
+                list.Add(o);
+            }
 
             return o;
         }
@@ -50,8 +58,11 @@
             if (value == null)
                 throw new ArgumentNullException();
 
-            hash[value.Caption] = value;
-            list.Insert(index, value);
+            lock (list.SyncRoot)
+            {
+                hash[value.Caption] = value;
+                list.Insert(index, value);
+            }
         }
 
         public void Remove(GroupItem value)
@@ -61,18 +72,24 @@
 
             // The list must change before Unindex runs, so that its scan cannot pick the group
             // being removed.
-            list.Remove(value);
-            Unindex(value);
+            lock (list.SyncRoot)
+            {
+                list.Remove(value);
+                Unindex(value);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            GroupItem o = (GroupItem)list[index];
-
-            // Removing from the list first matters for the same reason: Unindex rescans the list
-            // and must not find this group again.
-            list.RemoveAt(index);
-            Unindex(o);
+            lock (list.SyncRoot)
+            {
+                GroupItem o = (GroupItem)list[index];
+
+                // Removing from the list first matters for the same reason: Unindex rescans the
+                // list and must not find this group again.
+                list.RemoveAt(index);
+                Unindex(o);
+            }
         }
 
         /// <summary>
@@ -83,6 +100,7 @@
         private void Unindex(GroupItem o)
         {
             if (hash[o.Caption] != o) return;
+            // Callers must hold the list's lock: the caption has no key until the scan sets one.
             hash.Remove(o.Caption);
             // Scanning from the end means the match nearest the end of the list takes the key; the
             // break stops at the first one found.
@@ -100,7 +118,7 @@
         }
         public bool Contains(string caption)
         {
-            return hash.Contains(caption);
+            lock (list.SyncRoot) { return hash.Contains(caption); }
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
         /// </summary>
         public GroupItem GetByCaption(string caption)
         {
-            return (GroupItem)hash[caption];
+            lock (list.SyncRoot) { return (GroupItem)hash[caption]; }
         }
 
         public int IndexOf(GroupItem value)
@@ -125,13 +143,16 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                GroupItem old = (GroupItem)list[index];
-                // The new group is already in the list when Unindex runs, so if it shares the old
-                // caption the scan may pick it; the next line sets the key to it either way.
-                list[index] = value;
-                // The old group's caption key is dropped or moved to another group with that caption.
-                Unindex(old);
-                hash[value.Caption] = value;
+                lock (list.SyncRoot)
+                {
+                    GroupItem old = (GroupItem)list[index];
+                    // The new group is already in the list when Unindex runs, so if it shares the old
+                    // caption the scan may pick it; the last line sets the key to it either way.
+                    list[index] = value;
+                    // The old group's caption key is dropped or moved to another group with that caption.
+                    Unindex(old);
+                    hash[value.Caption] = value;
+                }
             }
         }
 
@@ -140,7 +161,7 @@
         /// <summary>
         /// Clears both stores together so no caption key outlives its group.
         /// </summary>
-        public void Clear() { list.Clear(); hash.Clear(); }
+        public void Clear() { lock (list.SyncRoot) { list.Clear(); hash.Clear(); } }
         public bool IsSynchronized { get { return list.IsSynchronized; } }
         public int Count { get { return list.Count; } }
 
